Every rider that uses this script fights the same way. It strikes at a player within a fixed two units, chooses kick or punch on an even chance, and starts again as soon as a move is re-armed, for as long as the player stays alongside. Designers should be able to set three things per rider: how far it reaches, how strongly it favours kicks, and how long it rides on without striking after a move ends. The debug rays in the editor should show the real reach. Riders left untouched must fight as they do now.

The rider's fighting style is fixed in literals inside Update. Both sideways raycasts use a distance of 2f, and both branches choose the move with Random.Range(0,2), where 0 is a kick and 1 is a punch. The public members around isAttacking and unstability give a designer no way to alter any of that, so a timid rider and a brutal one cannot exist side by side without a second script.

The third gap is the rhythm. attackOn sets attackOnce back to true and clears isAttacking, and punchOn does the same for the punch. Nothing then holds the rider back: the only conditions on Update's fighting code are that the player has not crashed and the lap is not cleared. If the player is still beside the rider on the next frame, the ray hits again and isAttacking can go straight back to true. A player who cannot pull away faces an unbroken run of strikes.

I want three public fields with initialisers that match today's numbers: strikeReach at 2f, kickPercent at 50 and restAfterStrike at 0f. Public fields are how this component already takes its settings, and the endless mode scene code fills in player, opponent and the feet from outside in just that way. That code does not know the new fields, so its riders get the defaults. Saved scenes that lack the values should also fall back to the initialisers, which is how Unity normally treats a newly added serialized field.

For the mix I prefer a whole percentage to a float chance, because the integer form of Random.Range is already in use here and its exclusive upper bound makes the ends exact. A draw from 0 to 99 compared with kickPercent gives no kicks at 0 and only kicks at 100. At 50, the values 0 to 49 kick and 50 to 99 punch, which is the same even split as now. Both sides need the same choice, so it belongs in one small method, pickStrike, that keeps returning 0 or 1. The existing tests on punchAttack then stay as they are. There is still one draw per hit, though a seeded run can produce a different order of kicks and punches than before.

For the pause, the obvious alternative is to lengthen the delay on the Invoke calls. That is the wrong tool: isAttacking is only cleared when the callback fires, so a longer delay would keep the rider marked as attacking and postpone the return to the race animation. What I want is the opposite, a rider who visibly goes back to riding and leaves the player alone for a while. So the callbacks keep their timing and load a countdown, restLeft, and Update does no raycasts until it has run out. With isAttacking false during that time, FixedUpdate can resume the race clip, as the summary on attackOn describes.

Kick and punch have separate cooldowns, so they can overlap, and that decides where the rest starts. Waiting until both flags are re-armed looks tidy, but in the gap between the two callbacks the rider could begin another move, and with steady contact the rest might never arrive. Starting it from either callback avoids this. If a kick ends at 1.0 seconds and a punch at 1.3, a rest of 2 begins at 1.0 and is loaded afresh at 1.3, so it ends at about 3.3 with no new strike in between.

The countdown has to sit ahead of the gate and not inside it, since the gate itself depends on it and would otherwise never reopen. With the default of 0f the callbacks store zero, the test restLeft <= 0f always passes, and Update behaves as it does today.

Some values make the reach concrete. A player collider 1.5 units along the ray is hit today and is still hit with strikeReach at 2. With strikeReach at 1 it is missed, and the rider keeps riding. A collider at 2.5 is missed today and is hit once the reach is 3. For the mix, a draw of 30 is a kick at the default 50 but a punch when kickPercent is 20.

The debug rays need the same treatment. The right one is drawn one unit long although the cast covers two, and the left one has a hard-coded factor of 2. Scaling both by strikeReach makes the drawn line agree with the test on each side. That lengthens the red line at default settings, which only matters to someone watching the debug view.

A test should pin the defaults first: a hit at 1.5 units, none at 2.5, and a new strike possible right after a callback. Then it should check that kickPercent at 0 and at 100 yields only one kind of move on both sides, and that a positive restAfterStrike blocks both rays until the time has passed, including when the second callback arrives during the rest. The opening comment on the script should also mention the new settings.

@@ -4,7 +4,8 @@
  * script the loaded scene uses, then plays the race animation while the rider is free. Update uses
  * that state to gate two sideways raycasts, one to the right and one to the left. A hit on a
  * "Player" collider randomly starts a kick or a punch, each with its own one-second cooldown that
- * attackOn or punchOn ends through Invoke.
+ * attackOn or punchOn ends through Invoke. strikeReach, kickPercent and restAfterStrike set how
+ * aggressive a single rider is.
  */
 using UnityEngine;
 public class Opponentendless : MonoBehaviour {
@@ -36,6 +37,22 @@
 	bool punchOnce=true;
 	public bool isAttacking;
 	public bool unstability = false;
+	/// <summary>
+	/// Length of the two sideways raycasts, so how close the player must be to get hit.
+	/// </summary>
+	public float strikeReach = 2f;
+	/// <summary>
+	/// Share of strikes that are kicks: 0 gives only punches, 100 gives only kicks.
+	/// </summary>
+	public int kickPercent = 50;
+	/// <summary>
+	/// Seconds the rider keeps riding without striking after a move ends; 0 means no pause.
+	/// </summary>
+	public float restAfterStrike = 0f;
+	/// <summary>
+	/// What is left of the current pause. Loaded by attackOn and punchOn, counted down in Update.
+	/// </summary>
+	float restLeft = 0f;
 	public GameObject leftFoot;
 	public GameObject rightFoot;
 	public Transform wheelFL;
@@ -120,16 +137,20 @@
 	}
 
 	void Update () {
-		// Skipped once the player has crashed or the lap is cleared.
-		if (!playerCrashed && !lapclear) {
+		// Counted down outside the gate below, which stays shut until the pause is over.
+		if (restLeft > 0f) {
+			restLeft -= Time.deltaTime;
+		}
+		// Skipped while the rider rests after a strike, and once the player has crashed or the
+		// lap is cleared.
+		if (restLeft <= 0f && !playerCrashed && !lapclear) {
 			RaycastHit ray = new RaycastHit ();
 			if (Physics.Raycast (opponent.transform.position + new Vector3 (0.4f, 1.1f, 0.1f),
-					Vector3.right, out ray, 2f)) {
-					Debug.DrawRay (opponent.position + new Vector3 (0.4f, 1.1f, 0.1f), Vector3.right, Color.red);
+					Vector3.right, out ray, strikeReach)) {
+					Debug.DrawRay (opponent.position + new Vector3 (0.4f, 1.1f, 0.1f), Vector3.right*strikeReach, Color.red);
 				if (ray.collider.tag.Contains ("Player")) {
-					// Integer Random.Range excludes its max, so this is 0 (kick) or 1 (punch),
-					// rerolled on every frame the ray keeps hitting.
-					int punchAttack = Random.Range(0,2);
+					// 0 (kick) or 1 (punch), rerolled on every frame the ray keeps hitting.
+					int punchAttack = pickStrike();
 					if(punchAttack == 0){
 					// Set even when the cooldown blocks the move, and cleared by whichever
 					// callback fires first.
@@ -172,10 +193,10 @@
 			// The left-side mirror of the block above, with the flip tests swapped so the model
 			// turns to face left.
 			if (Physics.Raycast (opponent.transform.position + new Vector3 (-0.4f, 1.1f, 0f ),
-				     Vector3.left, out ray, 2f)) {
-					Debug.DrawRay (opponent.position + new Vector3 (-0.4f, 1.1f, 0f), Vector3.left*2, Color.green);
+				     Vector3.left, out ray, strikeReach)) {
+					Debug.DrawRay (opponent.position + new Vector3 (-0.4f, 1.1f, 0f), Vector3.left*strikeReach, Color.green);
 				if (ray.collider.tag.Contains ("Player")) {
-					int punchAttack = Random.Range(0,2);
+					int punchAttack = pickStrike();
 					if(punchAttack == 0){
 					isAttacking = true;
 				
@@ -215,15 +236,32 @@
 		}
 	}
 			/// <summary>
-			/// Invoked one second after a kick to re-arm it and let FixedUpdate resume the race
-			/// animation.
+			/// Picks the next move from kickPercent: 0 is a kick, 1 is a punch.
+			/// </summary>
+			private int pickStrike(){
+		// Integer Random.Range excludes its max, so the roll is 0 to 99.
+		int roll = Random.Range(0,100);
+		if (roll < kickPercent) {
+			return 0;
+		}
+		return 1;
+	}
+
+			/// <summary>
+			/// Invoked one second after a kick to re-arm it, start the pause and let FixedUpdate
+			/// resume the race animation.
 			/// </summary>
 			private void attackOn(){
+		restLeft = restAfterStrike;
 		attackOnce = true;
 		isAttacking = false;
 	}
 
+		/// <summary>
+		/// The same for a punch. When the two moves overlap, the later callback restarts the pause.
+		/// </summary>
 		private void punchOn(){
+		restLeft = restAfterStrike;
 		punchOnce = true;
 		isAttacking = false;
 	}
